The steps that hand the typed user name and password to the instance combo and then refresh it are written out separately in three handlers, so a later change to one can miss the others. Keep that sequence in one place, with no change in behaviour.

Three situations end in the same two calls on m_comboDatabaseInstance: SetCredentials with m_textUserName.Text and m_textPassword.Password, then Refresh. They are a changed password, a changed user name, and the switch to Windows authentication after the fields are emptied. The order matters, because a refresh before the new credentials arrive would probably load the list with the old ones. The choice of source matters too: the password handler has a comment saying the user name is read from the text box and not from DatabaseUserName, yet the other two rely on the same rule without stating it.

I want one private method, PushCredentialsAndRefresh, that makes both calls and carries that remark. It takes no parameters, since all three callers pass the same two values; parameters would only bring the repetition back at each call. I also considered folding the equality check from OnDatabasePasswordChanged into it, but OnDatabaseUserNameChanged deliberately has no such check, and the Windows branch sets DatabasePassword to empty beforehand, so a shared check could suppress a refresh that happens today. The check stays with its handler.

With user name "reader", a stored password of "" and "abc" in the box, the password handler stores "abc", calls SetCredentials("reader", "abc") and refreshes. Through the shared method it does exactly the same. Choosing Windows authentication empties both boxes first, so the combo gets two empty strings and then a refresh, before and after. The method must therefore read the boxes when it is called, and the call must stay below the lines that clear them.

Any place that sends credentials without a refresh should not use the new method, as it would gain an extra reload; that is worth checking while I am there. A test should pin down that each of the three paths sends the current box contents before refreshing, and that an unchanged password triggers neither call.

@@ -193,9 +193,7 @@
             if (DatabasePassword != m_textPassword.Password)
             {
                 DatabasePassword = m_textPassword.Password;
-                // The user name comes from m_textUserName, not from DatabaseUserName.
-                m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
-                m_comboDatabaseInstance.Refresh();
+                PushCredentialsAndRefresh();
             }
         }
 
@@ -223,6 +221,15 @@
         {
             // There is no equality check here, so every user name change resends both credentials
             // and refreshes the instance combo.
+            PushCredentialsAndRefresh();
+        }
+
+        /// <summary>
+        /// Sends the typed credentials to the instance combo and then refreshes it. The user name
+        /// comes from m_textUserName, not from DatabaseUserName.
+        /// </summary>
+        private void PushCredentialsAndRefresh()
+        {
             m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
             m_comboDatabaseInstance.Refresh();
         }
@@ -242,8 +249,7 @@
                 m_textUserName.Text = string.Empty;
                 m_textPassword.Password = string.Empty;
 
-                m_comboDatabaseInstance.SetCredentials(m_textUserName.Text, m_textPassword.Password);
-                m_comboDatabaseInstance.Refresh();
+                PushCredentialsAndRefresh();
             }
             else
             {
